A DPI typed into the X box is not held to the range the model allows. If the slider already sits at its maximum, a larger number stays in the box and the model and goes on to be applied. Typed values should settle within the model's minimum and maximum, on both Enter and focus loss. Entries that fall back to 100 today should still do so.

When the box loses focus or Return is released, the text is first forced to something that parses as an int of at least 100. It is then rounded through calulateChangedValue and stored in the model's X. After that the slider takes the model's value, the box shows the model's value, and singleUIWithoutStage_PropertyChanged is called for X. The only bound in that sequence is the literal 100. Nothing compares the typed number with the model's Limit, so an oversized entry reaches the model as typed, apart from rounding.

This often goes unnoticed because a WPF slider coerces its Value to its own Maximum. If the slider moves as a result, its ValueChanged handler probably pulls the model back to the coerced value, at the cost of a second pass through the property handler. If the slider is already at its maximum, coercion leaves it where it was, no change event fires, and nothing corrects the model. The same gap exists at the low end whenever a model's minimum is above 100. The existing comment says the slider handler sees no difference because the model is set first, and that only holds when the slider can actually take the model's value.

Take a Limit with Minimum 100, Maximum 16000 and Steps 50, with the slider at 16000. Typing 20000 today gives a result of 20000, which goes into X and back into the box while the slider stays at 16000. With the range applied, 20000 becomes 16000 before rounding, and the model, slider and box all agree on 16000. An ordinary entry such as 1234 still becomes 1250 either way.

I want the bound in the typed path, not in calulateChangedValue, because that function probably serves the sliders and the property handler too, and changing its contract reaches further than this problem does. The two text handlers repeat the same commit sequence, so I move it into one private method, commitTypedDPI, which both call; otherwise the range check would have to be kept in step in two copies. Limiting comes before rounding so that an entry close to the top of the int range cannot push the rounding past what an int holds. The cost is that a Maximum which is not a multiple of Steps would still round up past it, so it is worth checking that the limits devices supply are whole multiples.

The fallback to 100 stays ahead of the commit, so empty text, small numbers and digits too long for an int behave as before, except that a model with a higher minimum now lifts that 100 to its own minimum. MouseDPI code that creates the control and sets GetSetDevice and GetSetProfile is unaffected. Tests should pin an oversized entry with the slider already at maximum, an entry below a minimum greater than 100, and an in-range entry that only rounds, each through both Return and focus loss.

@@ -628,11 +628,26 @@
                 }
             }
             // The text now always parses as an int of at least 100, so Convert.ToInt32 succeeds.
-            // With Steps 50, "1234" becomes 1250.
-            var result = this.calulateChangedValue(Convert.ToInt32(this.DPIBoxX.Text));
+            this.commitTypedDPI(Convert.ToInt32(this.DPIBoxX.Text));
+        }
+
+        /// <summary>
+        /// Brings a typed DPI into the model's range and step, then applies it as the new X.
+        /// </summary>
+        /// <param name="typedDPI">Value typed by the user.</param>
+        private void commitTypedDPI(int typedDPI)
+        {
+            var limit = ((MouseDPIModel)this.DataContext).Limit;
+            // The slider coerces its own value but raises no change when it already sits at that
+            // end of the range, so the model would otherwise keep an out of range X.
+            var limited = Math.Min(typedDPI, Convert.ToInt32(limit.Maximum));
+            limited = Math.Max(limited, Convert.ToInt32(limit.Minimum));
+            // With Steps 50, 1234 becomes 1250.
+            var result = this.calulateChangedValue(limited);
             ((MouseDPIModel)this.DataContext).X = Convert.ToInt32(result);
-            // The model is set before the slider, so singleTickSlider_ValueChanged sees no
-            // difference and the handler call below makes the single write.
+            // The model is set before the slider, to a value within the slider's range, so
+            // singleTickSlider_ValueChanged sees no difference and the handler call below makes
+            // the single write.
             this.singleTickSlider.Value = ((MouseDPIModel)this.DataContext).X;
             this.DPIBoxX.Text = ((MouseDPIModel)this.DataContext).X.ToString();
             this.singleUIWithoutStage_PropertyChanged(null, new PropertyChangedEventArgs("X"));
@@ -690,13 +705,8 @@
                         this.DPIBoxX.Text = "100";
                     }
                 }
-                // Same rounding and ordering as in DPIBoxX_LostFocus, so the slider change makes
-                // no extra write.
-                var result = this.calulateChangedValue(Convert.ToInt32(this.DPIBoxX.Text));
-                ((MouseDPIModel)this.DataContext).X = Convert.ToInt32(result);
-                this.singleTickSlider.Value = ((MouseDPIModel)this.DataContext).X;
-                this.DPIBoxX.Text = ((MouseDPIModel)this.DataContext).X.ToString();
-                this.singleUIWithoutStage_PropertyChanged(null, new PropertyChangedEventArgs("X"));
+                // Same range, rounding and ordering as in DPIBoxX_LostFocus.
+                this.commitTypedDPI(Convert.ToInt32(this.DPIBoxX.Text));
             }
         }
 
